An arc passed to a linework accumulator cannot say which way round it runs. `Add2DArc` takes two ends and a centre, which fit two different curves, while `AddArc` on the guidance side also takes `isClockwise`. An arc copied from an alignment into linework therefore loses its direction, and the receiver has to guess which part of the circle is meant.

Linework accumulators should be able to receive the direction explicitly, with the same meaning as on the guidance side. Existing accumulators and callers must keep compiling and behaving as they do now, and the comments should state what each arc call conveys.

`Add2DArc` receives a colour, the two ends and the centre, and nothing else. Two ends and a centre fix a circle and two points on it, but those points cut the circle into two pieces, and the arguments do not say which piece is meant. `AddArc` for guidance alignments has the same six coordinates and adds `isClockwise`, which settles the matter. So the two contracts describe the same shape with different amounts of information, and neither one says so.

Take an arc from (1, 0) to (0, 1) around (0, 0). Run one way it is a quarter circle through about (0.71, 0.71); run the other way it is three quarters of a circle through about (-0.71, -0.71). `AddArc` tells them apart by its last argument. Today `Add2DArc` gets 1, 0, 0, 1, 0, 0 after the colour in both cases. A rule such as "take the shorter piece" does not rescue it either: from (1, 0) to (-1, 0) around the same centre, both pieces are half circles. With `Add2DDirectedArc` the two calls differ in `isClockwise`, true for one and false for the other, so the receiver no longer guesses.

The obvious repair is an extra parameter on `Add2DArc`, or another member beside it. I rule both out because `TNFFLineworkAccumulator` implements `ILineworkAccumulator`, and any new or changed member there stops it compiling. It would also alter the shape of an interface that has a fixed Guid, which COM clients may rely on. So the direction goes into a separate interface, `IDirectedArcAccumulator`, with its own Guid. An accumulator that can honour the direction implements it as well; one that cannot is left alone.

I also consider keeping `Add2DArc` and stating that the ends must be swapped for one of the two directions. That only works if every implementation already follows the same unwritten rule, which I have no grounds to claim, and it could quietly make present arcs wrong. Sending the arc as many short polyline pieces would be unambiguous, but the receiver would then hold a polyline instead of an arc. I do not derive the new interface from `ILineworkAccumulator`, because how inherited members are laid out across COM interop is a needless complication for a single method. The cost is that a class names both interfaces, and a caller holding one tests for the other.

Coincident ends need a decision, since the direction could then be read as a full turn or as nothing at all. I specify that such an arc is refused with false. A tiny alignment arc whose ends collapse to the same point should not blossom into a complete circle, and `Add2DCircle` already exists for callers who want one. This rule binds only the new member; the comment on `Add2DArc` promises nothing about that case.

The comments have to move with this. `AddArc` gets a description of what `isClockwise` means, and the new member refers to it so that there is one definition and not two. I word it in terms of running from the first end to the second around the centre, and leave out which way the axes point, because that convention still has to be checked in the code that produces alignments. The opening comment speaks of three interfaces that each have `Clear`, which stops being true, so it is reworded.

No existing signature changes, so the guidance accumulator that `TGarriVia` holds offers the same members as before. What remains is for implementations to adopt the new interface and for callers to prefer it, falling back to `Add2DArc` when it is absent. A test on the first adopter should send the quarter circle in both directions and check that the stored arcs pass through the two different midpoints, repeat that with the half circle, and check that coincident ends return false and store nothing.

@@ -1,7 +1,9 @@
 /*
- * Declares three accumulator interfaces, for guidance alignments, linework and triangles. Their
- * Guid attributes fix the interface IDs that COM interop uses. Each has a Clear member and adding
- * members that return bool, and only signatures are declared.
+ * Declares three accumulator interfaces, for guidance alignments, linework and triangles. Each has
+ * a Clear member and adding members that return bool. A fourth, IDirectedArcAccumulator, is an
+ * optional companion to ILineworkAccumulator for arcs whose direction is known; it has no Clear
+ * member of its own. The Guid attributes fix the interface IDs that COM interop uses, and only
+ * signatures are declared.
  */
 namespace MivaDex {
     using System;
@@ -20,6 +22,10 @@
         bool StartAlignment([In] string AlignmentName, bool MasterAlignment, double Offset);
         bool EndAlignment();
         bool AddLine(double StartStation, double x1, double y1, double x2, double y2);
+        /// <summary>
+        /// isClockwise tells which way the arc runs around (xC, yC) on its way from (x1, y1) to
+        /// (x2, y2). The ends and the centre alone fit two different arcs.
+        /// </summary>
         bool AddArc(double StartStation, double x1, double y1, double x2, double y2, double xC, double yC, bool isClockwise);
         /// <summary>
         /// Each smoothed polyline point carries a station and a TrailingAzimuth, while
@@ -37,6 +43,11 @@
         bool Add3DPoint(int AColour, double x1, double y1, double z1);
         bool Add2DLine(int AColour, double x1, double y1, double x2, double y2);
         bool Add3DLine(int AColour, double x1, double y1, double z1, double x2, double y2, double z2);
+        /// <summary>
+        /// The arguments do not tell which way the arc runs around (xC, yC). When the direction is
+        /// known, check whether the accumulator also implements IDirectedArcAccumulator and use
+        /// Add2DDirectedArc there; this member is the fallback.
+        /// </summary>
         bool Add2DArc(int AColour, double x1, double y1, double x2, double y2, double xC, double yC);
         bool Add2DCircle(int AColour, double xC, double yC, double ARadius);
         /// <summary>
@@ -48,6 +59,21 @@
         bool Add2DPolylinePoint(double x1, double y1);
         bool Add3DPolylinePoint(double x1, double y1, double z1);
         bool EndPolyline();
+    }
+    /// <summary>
+    /// Implemented next to ILineworkAccumulator by accumulators that can honour the direction of an
+    /// arc. It is kept separate so that ILineworkAccumulator and its implementers stay as they are.
+    /// </summary>
+    [Borland.Delphi.TUnitName("MivaDex")]
+    [Guid("5E1C7A42-93B6-4D0F-A7E8-2C64D19F3B05")]
+    public interface IDirectedArcAccumulator {
+        /// <summary>
+        /// Adds the arc that runs from (x1, y1) to (x2, y2) around (xC, yC). isClockwise has the
+        /// same meaning as in AddArc of IGuidanceAlignmentAccumulator.
+        /// Coincident ends describe no arc and are refused with false; a whole circle goes through
+        /// Add2DCircle in ILineworkAccumulator.
+        /// </summary>
+        bool Add2DDirectedArc(int AColour, double x1, double y1, double x2, double y2, double xC, double yC, bool isClockwise);
     }
     [Borland.Delphi.TUnitName("MivaDex")]
     [Guid("A849DD67-6330-4759-84B1-697D656246CC")]
